Tuple2d can set, negate and add, but it cannot subtract or scale. Anyone who needs the difference between two points, a direction stretched to a given length, or a point offset along a scaled vector has to reach into X and Y and redo the arithmetic by hand. The other way is to negate one operand and add it, which silently mutates that operand. The tuple should cover subtraction, uniform scaling and scaled addition. These should work in place and be safe when an argument is this same instance, just as the existing add and negate operations are.

The class is the shared base of Point2d and Vector2d. It is a small mutable pair of doubles, and the summary comment makes a firm promise: every operation overwrites the receiver in place and never returns a new instance. Today the arithmetic it offers is thin. There is Set, two forms of Negate (one from a source tuple, one on itself) and two forms of add (this = t1 + t2, and this += t1). Nothing subtracts and nothing multiplies by a scalar.

For geometry that is a real gap. The most basic derived quantity, the vector from one point to another, is a subtraction. Placing something along a direction at a given distance is a scale followed by an add. Without those operations a caller can do one of two things. It can spell the arithmetic out by hand, as in v.Set(a.X - b.X, a.Y - b.Y), which ignores the tuple's own operations. Or it can combine what exists: call b.Negate() and then v.add(a, b). The second route gives the right difference but leaves b negated, so the caller has to negate it back or copy it first. Take a = (3, 4) and b = (1, 1). Negate-then-add puts (2, 3) in v, and b is left as (-1, -1). That is exactly the kind of side effect an in-place API invites if it is incomplete.

I want to close this gap without changing the character of the class, so every new operation writes into this and returns void. I considered returning a fresh tuple from something like a static Subtract. Two things rule that out. The class is abstract, so it cannot construct a result of the right concrete type without knowing about Point2d and Vector2d. And it would break the stated in-place contract. Operator overloads run into the same construction problem, so they are out for the same reason.

The set I settle on mirrors what is already there. Subtraction comes in two shapes, matching add: sub(t1, t2) sets this to t1 - t2, and sub(t1) subtracts t1 from this. Scaling matches Negate: scale(s, t1) sets this to s times t1, and scale(s) scales this in place. Negation is really scaling by -1, so I place each scale method directly after its Negate counterpart where a reader will look for it. Finally scaleAdd(s, t1, t2) sets this to s * t1 + t2, and scaleAdd(s, t1) sets this to s * this + t1. Scaled addition is the usual "move along a direction" step, and fusing it avoids a temporary tuple, which is the whole point of an in-place API.

Naming is a small wrinkle because the file is not consistent. Negate is PascalCase, but add is lowercase. The new operations pair most naturally with add, so I follow it and use sub, scale and scaleAdd in lowercase. That keeps the arithmetic family reading alike, and I do not touch the existing names, since Point2d and Vector2d, and probably their callers, rely on them.

Aliasing is the edge case that matters most. The existing comments already promise that add(t1, t2) may be passed this as an argument, and that Negate(t1) with this negates in place. The new methods must keep that promise. Each one computes a component only from the same component of its inputs: the new x depends only on the old x values, and the new y only on the old y values. Writing this.x therefore never disturbs a value that the y line still needs. So sub(this, t2), scale(s, this), scaleAdd(s, this, t2) and scaleAdd(s, t1, this) all behave as if the inputs were copied first. I state this in a comment on the two-argument forms, in the same style as the existing remark on add.

A few concrete values pin the behaviour down. With t1 = (3, 4) and t2 = (1, 1), sub(t1, t2) leaves this at (2, 3), and neither argument changes. Calling scale(2) on (1.5, -2) gives (3, -4). scale(-1, t1) gives the same result as Negate(t1). scaleAdd(0.5, (4, 2), (1, 1)) gives (3, 2). On a receiver holding (2, 2), scaleAdd(3, (1, -1)) gives (7, 5). With aliasing, if this holds (5, 7), sub(this, this) gives (0, 0) and scaleAdd(2, this, this) gives (15, 21).

Special values pass through IEEE arithmetic unchanged, and I do not add any guard. Scaling by zero gives (0, 0). A NaN scale gives NaN components. scale(0) on an infinite component gives NaN. That matches how add already treats such inputs, since it checks nothing either. Null arguments throw NullReferenceException as soon as t1.x is read, which is also how add and Negate behave today. Only Equals turns that into a result, and these methods should not.

The two concrete subclasses inherit all of this. If either of them already declares a method with one of these exact signatures, the compiler reports hiding as a warning, not an error, so nothing breaks. Still, that has to be checked, and a duplicate there should probably be removed afterwards rather than left to hide the base method. No existing call changes meaning. Set, Negate, add, Equals and ToString keep their bodies exactly, so every current caller of Point2d and Vector2d compiles and gets what it gets today.

I also extend the class summary by one sentence to say which operations exist. It still says every operation overwrites the instance, and that stays true because none of the new methods returns anything.

Tests should use a concrete subclass such as Vector2d, since the base is abstract. They should cover each method with the values above, and confirm that arguments other than the receiver are left untouched after sub and scaleAdd. They should cover each aliasing form: sub(this, this) giving zero, scale(s, this) matching scale(s), and scaleAdd(s, this, this) giving (s + 1) times the original. They should check that scale(-1, t) and Negate(t) produce equal tuples. Exact comparison with Equals is fine for these inputs because the values are exactly representable in binary.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds a mutable pair of doubles; every operation overwrites this instance in place rather
-	/// than returning a new one.
+	/// than returning a new one. Besides setting and negation it supports addition, subtraction,
+	/// uniform scaling and scaled addition, so simple linear combinations need no temporaries.
 	/// </summary>
 	public abstract class Tuple2d
 	{
@@ -88,6 +89,19 @@
 			this.x = -t1.x;
 			this.y = -t1.y;
 		}
+
+		/// <summary>
+		/// Sets this Tuple2 to the scalar multiplication of the
+		/// argument Tuple2 by the scale factor s.
+		/// </summary>
+		/// <param name="s">the scale factor</param>
+		/// <param name="t1">the source Tuple2</param>
+		public void scale(double s, Tuple2d t1)
+		{
+			// Reads t1 before writing, so passing this instance as t1 scales it in place.
+			this.x = s * t1.x;
+			this.y = s * t1.y;
+		}
 		
 		/// <summary>
 		/// Negate the values of this Tuple2
@@ -96,6 +110,16 @@
 		{
 			this.x = -this.x;
 			this.y = -this.y;
+		}
+
+		/// <summary>
+		/// Multiplies both components of this Tuple2 by the scale factor s.
+		/// </summary>
+		/// <param name="s">the scale factor</param>
+		public void scale(double s)
+		{
+			this.x *= s;
+			this.y *= s;
 		}
 
 		/// <summary>
@@ -109,6 +133,19 @@
 			// Each component is read before it is written, so t1 or t2 may be this instance.
 			this.x = t1.x + t2.x;
 			this.y = t1.y + t2.y;
+		}
+
+		/// <summary>
+		/// Subtracts the second argument Tuple2 from the first and assigns
+		/// the result to this Tuple2 (this = t1 - t2).
+		/// </summary>
+		/// <param name="t1">the first Tuple2</param>
+		/// <param name="t2">the Tuple2 to subtract</param>
+		public void sub(Tuple2d t1, Tuple2d t2)
+		{
+			// Each component is read before it is written, so t1 or t2 may be this instance.
+			this.x = t1.x - t2.x;
+			this.y = t1.y - t2.y;
 		}
 
 		/// <summary>
@@ -123,6 +160,43 @@
 		}
 
 		/// <summary>
+		/// Subtracts a Tuple2 from this Tuple2. The difference is
+		/// assigned to this Tuple2.
+		/// </summary>
+		/// <param name="t1">Tuple2 to be subtracted from this Tuple2</param>
+		public void sub(Tuple2d t1)
+		{
+			this.x -= t1.x;
+			this.y -= t1.y;
+		}
+
+		/// <summary>
+		/// Sets this Tuple2 to the scalar multiplication of t1 by s,
+		/// plus t2 (this = s*t1 + t2).
+		/// </summary>
+		/// <param name="s">the scale factor</param>
+		/// <param name="t1">the Tuple2 to be scaled</param>
+		/// <param name="t2">the Tuple2 to be added</param>
+		public void scaleAdd(double s, Tuple2d t1, Tuple2d t2)
+		{
+			// Each component is read before it is written, so t1 or t2 may be this instance.
+			this.x = s * t1.x + t2.x;
+			this.y = s * t1.y + t2.y;
+		}
+
+		/// <summary>
+		/// Sets this Tuple2 to the scalar multiplication of itself by s,
+		/// plus t1 (this = s*this + t1).
+		/// </summary>
+		/// <param name="s">the scale factor</param>
+		/// <param name="t1">the Tuple2 to be added</param>
+		public void scaleAdd(double s, Tuple2d t1)
+		{
+			this.x = s * this.x + t1.x;
+			this.y = s * this.y + t1.y;
+		}
+
+		/// <summary>
 		/// Returns true if the Object t1 is of type Tuple2 and all of the
         ///* data members of t1 are equal to the corresponding data members in
         ///* this Tuple2.
